When printing stops on a bad RFID value or a barcode that cannot be drawn, the operator sees only a message code and a name. The RFID conversion error code, the exception from the symbol data check and the drawing result are all thrown away, and several different barcode faults end in the same message. Support cannot tell them apart. Please have each of these failures leave a diagnostic trace entry naming the design object and the actual cause. Messages and print results must stay as they are, and the print data itself must not be recorded.

The code that builds text and barcode data already learns quite precisely why something fails, and then forgets it. In the text path, MakeTextStringRFID fills nError, and nothing in the failure handling that follows picks it up: ShowError gets "Err07010102" and the name of the variable. The barcode path does the same with nErrorCode from MakeBarcodeStringRFID. In both cases the message names the variable, not the design object, so if two objects share a variable there is no telling which one was being built.

The symbol check is worse, because three separate failures meet in one message. A bare catch takes any exception and shows "Err07010105" with the barcode's name. A nonzero GetBarcodeDrawingResult shows the same code and name, and so does a nonzero GetSymbolDrawingResult for the composite symbol. The exception is not even bound to a variable, and the two drawing results are compared with 0 and dropped. Someone reading "Err07010105" cannot say whether the characters were refused or the symbol did not fit its size.

The need is therefore not a new check but keeping what is already in hand at those five points. I want a trace entry at each, written before the existing ShowError call, with the message, the return value and the branch taken left alone. The operator's view stays the same, and support gets the detail separately.

I considered putting the codes into the ShowError calls. In these places it takes a message code and a single name, and the texts behind the codes probably live in a resource shared with other screens. Widening that would change what operators read, for numbers that mean nothing to them. I also considered distinct message codes per failure, but that has the same drawback and needs new texts outside this class. The platform's own System.Diagnostics.Trace needs neither, and an administrator can attach a listener through configuration.

All five places go through one small private method, TracePrintDataFailure, so that every entry starts with the same fields: the step, the object name, the layout type and the data length, followed by a detail that differs by step. I write the Trace type with its full namespace instead of importing System.Diagnostics, since that namespace brings in many general names and this file already needs several aliases to keep its own type names apart. The layout type is worth having because the callers pass 1 for the head file, 0 for the layout file and 2 for the tail file, and an object name might well occur in more than one of them.

The print data is deliberately left out. Labels can carry names, addresses or patient numbers, and a trace file tends to be copied around more freely than the printout. The length is usually enough to spot truncated or empty input. A null string is written as "null", so it stays distinct from an empty one with length 0; that matters in the symbol check, where a null checkSymbolData is one of the ways to end up in the catch.

Take a text object Text1 in the main layout, whose RFID variable Tag holds "ABC123", and suppose the conversion fails with error code 3. Under the present lines, with the strict setting on, the operator gets "Err07010102" for Tag and the 3 is lost. Under the new lines the same message appears, and the trace also holds "CreatePrinterCommandProc: step=MakeTextStringRFID, object=Text1, layoutType=0, dataLength=6, variable=Tag, errorCode=3". The entry is written ahead of the test of the strict setting, so it does not depend on how that test comes out.

Now take a barcode Bar1 that raises the InvalidOperationException with "SymbolDrawingError_Barcode", and another run where the same barcode passes that check but returns drawing result 2. Today both end in "Err07010105" for Bar1 and look identical. Afterwards the first has step=SymbolDataCheck with the exception text, and the second has step=GetBarcodeDrawingResult with drawingResult=2. For the composite symbol I add the magnification and height, because those are the arguments handed to GetSymbolDrawingResult and so the first things to compare with the result.

In the catch I record the whole exception, not just its message. Other checks inside the try may well throw the same type with a similar text, and the stack trace is what separates them. I add the barcode type, the character set and the codepage of the chosen encoding, since these decide which characters are acceptable. One residual risk is that an exception message could quote part of the data; the one thrown right there does not, but the messages raised by the validation helper should be checked for that.

The drawing results need a little care. Calling the drawing method a second time just to log its value could cost time or give a different answer, so I store the result once and test the stored value against 0, as before. I declare it with var because the return type may be an int or an enum; the comparison with literal 0 and the formatting work for either.

Diagnostics must not decide whether a label prints. A listener writing to a full disk can throw, and an exception out of these getters would turn a tolerated failure into a crash. The tracing method therefore swallows anything raised while writing. Entries are produced only on failure, so normal jobs gain no output; a long job with a bad value in every record yields one entry per failing object and record. Previews probably run through the same getters and would trace as well, which seems right. Trace calls are compiled only when TRACE is defined, so the project's release configuration has to be checked for that.

A test should attach a listener and force each of the five failures, asserting one entry with the right step, object name and code, the same ShowError code as today and the same return value. It should also assert that the input string does not occur in the RFID and drawing entries, that valid data produces no entry, and that a listener which throws leaves the result unchanged.

@@ -278,6 +278,33 @@
 
 
 		/// <summary>
+		/// 印字データの変換・検証に失敗した原因をトレースに出力する
+		/// </summary>
+		/// <remarks>
+		/// 印字データには個人情報が含まれる場合があるため、内容は出力せず文字数のみを出力する
+		/// </remarks>
+		/// <param name="sStep">失敗した処理</param>
+		/// <param name="nLayoutType"></param>
+		/// <param name="sObjectName"></param>
+		/// <param name="sData">文字数を出力する印字データ</param>
+		/// <param name="sDetail">エラーコードなどの詳細情報</param>
+		private static void TracePrintDataFailure(string sStep, int nLayoutType, string sObjectName, string sData, string sDetail){
+			try {
+				// A null string is reported as "null" so that it differs from empty data.
+				string sLength = "null";
+				if(sData != null){
+					sLength = sData.Length.ToString();
+				}
+				System.Diagnostics.Trace.TraceWarning(
+					"CreatePrinterCommandProc: step={0}, object={1}, layoutType={2}, dataLength={3}, {4}",
+					sStep, sObjectName, nLayoutType, sLength, sDetail
+				);
+			} catch(Exception) {
+				// A failing trace listener must not change the result of the print job.
+			}
+		}
+
+		/// <summary>
 		/// 文字印刷データを作成し配列に格納する
 		/// </summary>
 		/// <param name="nLayoutType"></param>
@@ -388,6 +415,12 @@
                             int nError;
                             if (!oVariableItem.GetAIEdit().MakeTextStringRFID(m_oMLEncoding, sData, out sConvertTextSB, out sConvertTextHRI, out nError))
                             {
+                                // The message names only the variable, so the object and the
+                                // conversion error code are traced here.
+                                TracePrintDataFailure(
+                                    "MakeTextStringRFID", nLayoutType, oText.Name, sData,
+                                    string.Format("variable={0}, errorCode={1}", oVariableItem.Name, nError)
+                                );
                                 if (bIsV6MLFile && m_oPrintOperationSettings.ErrorSettings.IsAIDataConvert)
                                 {
                                     ShowError("Err07010102", oVariableItem.Name);
@@ -654,6 +687,13 @@
 		                    int nErrorCode;
                             if (!oAIEdit.MakeBarcodeStringRFID(m_oMLEncoding, sData, bExpanded, bOmnidirectional, false, false, out sConvertTextSB, out sConvertTextHRI, out nErrorCode))
                             {
+                                // The barcode type is traced too, because it selects the
+                                // conversion mode.
+                                TracePrintDataFailure(
+                                    "MakeBarcodeStringRFID", nLayoutType, oBarcode.Name, sData,
+                                    string.Format("variable={0}, barcodeType={1}, errorCode={2}",
+                                        oVariableItem.Name, oBarcode.BarcodeType, nErrorCode)
+                                );
                                 if (bIsV6MLFile && m_oPrintOperationSettings.ErrorSettings.IsAIDataConvert)
                                 {
                                     ShowError("Err07010102", oVariableItem.Name);
@@ -794,7 +834,14 @@
                             
                             #endregion
 
-                        } catch {
+                        } catch (Exception oException) {
+							// The whole exception is traced, because its stack trace shows which
+							// of the checks above refused the data.
+							TracePrintDataFailure(
+								"SymbolDataCheck", nLayoutType, oBarcode.Name, checkSymbolData,
+								string.Format("barcodeType={0}, charSet={1}, codepage={2}, exception={3}",
+									oBarcode.BarcodeType, oBarcode.CharSet, targetEncoding.CodePage, oException)
+							);
 							ShowError("Err07010105", oBarcode.Name);
 							return false;
 						}
@@ -804,8 +851,13 @@
                         object oDrawSymbol = oBarcode.GetSymbol(checkSymbolData, this.m_oPrinter);
                         if (oDrawSymbol is LanbeVo.Designer.Drawing.BarcodeSymbol)
                         {
-                            if ((oDrawSymbol as LanbeVo.Designer.Drawing.BarcodeSymbol).GetBarcodeDrawingResult() != 0)
+                            var nDrawingResult = (oDrawSymbol as LanbeVo.Designer.Drawing.BarcodeSymbol).GetBarcodeDrawingResult();
+                            if (nDrawingResult != 0)
                             {
+                                TracePrintDataFailure(
+                                    "GetBarcodeDrawingResult", nLayoutType, oBarcode.Name, checkSymbolData,
+                                    string.Format("barcodeType={0}, drawingResult={1}", oBarcode.BarcodeType, nDrawingResult)
+                                );
                                 ShowError("Err07010105", oBarcode.Name);
                                 return false;
                             }
@@ -817,8 +869,14 @@
                             int gs1SymbolMagnification = oBarcode.Magnification;
                             int gs1SymbolHeight = oBarcode.BarHeight;
 
-                            if (symbol.GetSymbolDrawingResult(gs1SymbolMagnification, gs1SymbolHeight) != 0)
+                            var nDrawingResult = symbol.GetSymbolDrawingResult(gs1SymbolMagnification, gs1SymbolHeight);
+                            if (nDrawingResult != 0)
                             {
+                                TracePrintDataFailure(
+                                    "GetSymbolDrawingResult", nLayoutType, oBarcode.Name, checkSymbolData,
+                                    string.Format("barcodeType={0}, magnification={1}, height={2}, drawingResult={3}",
+                                        oBarcode.BarcodeType, gs1SymbolMagnification, gs1SymbolHeight, nDrawingResult)
+                                );
                                 ShowError("Err07010105", oBarcode.Name);
                                 return false;
                             }
